The helper that picks a free name in the deleted-files bin checks the plain name, the stamped name and the numbered names in three separate steps, each with its own existence probe and path format. The collision naming should be one straightforward probe sequence, with the same names and clock behaviour as today.

Today `Unused` returns early if the plain bin path is free. Otherwise it takes the stamp, builds a first stamped candidate and then loops over numbered candidates. Each step probes `File.Exists`, and the stamped and numbered steps each build their own `Path.Combine` with a slightly different interpolation. The caller also builds a fallback lambda, `utcNow ?? (() => DateTime.UtcNow)`, on every call, even though the clock is read only when a collision happens. The naming rule is simple: the plain name, then name.stamp.ext, then name.stamp-2.ext and so on. The code spreads it over three shapes, so anyone changing the pattern has to keep them in step by hand.

I want a single loop. The candidate starts as the plain path, and while it exists the loop moves to the next one. The stamp is taken lazily, the first time a collision occurs, and is reused after that. I considered a small local function that formats candidate n, but it still needs a special case for n == 1 and a separate early return. The loop handles the plain name and the stamped names under one probe. Resolving a null clock inside `Unused` as `utcNow?.Invoke() ?? DateTime.UtcNow` lets `TryKeep` pass its parameter straight through. The default clock is still `DateTime.UtcNow`, and it is read only when needed.

Nothing a caller sees changes. `TryKeep` keeps its signature, and the caller that passes null for the clock gets the real UTC time as before. The comment above the call is still accurate. `Unused` now computes the directory, name and extension even when no collision occurs. That is harmless: they are pure string operations on a path that `TryKeep` has already passed to `Path.GetDirectoryName`. A test should pin down three things: the clock is not invoked when the bin is empty, numbered candidates share a single stamp, and the naming sequence is unchanged.

For example, with a bin entry "notes.txt" already present and a clock reading 2026-06-14 09:15:00 UTC, both the old and new code return "notes.20260614T091500Z.txt". If that name is also taken, both return "notes.20260614T091500Z-2.txt". With an empty bin, both return the plain path and never read the clock.

@@ -32,7 +32,7 @@
                 return true; // already absent: the desired end state
             Directory.CreateDirectory(Path.GetDirectoryName(keep)!);
             // An existing bin entry is never overwritten; a timestamped name is chosen instead.
-            keep = Unused(keep, utcNow ?? (() => DateTime.UtcNow));
+            keep = Unused(keep, utcNow);
             // Move does not overwrite. If the target appears in the meantime, it throws and the
             // method returns false.
             File.Move(dest, keep);
@@ -49,18 +49,21 @@
     }
 
     // "name.ext" -> "name.20260614T091500Z.ext", "-2", "-3", … on a rare second collision.
-    private static string Unused(string dest, Func<DateTime> utcNow)
+    private static string Unused(string dest, Func<DateTime>? utcNow)
     {
-        if (!File.Exists(dest))
-            return dest;
         string dir = Path.GetDirectoryName(dest)!;
         string name = Path.GetFileNameWithoutExtension(dest);
         string ext = Path.GetExtension(dest);
-        // The stamp is taken once, so every numbered candidate shares it.
-        string stamp = utcNow().ToString(StampFormat);
-        string candidate = Path.Combine(dir, $"{name}.{stamp}{ext}");
-        for (int n = 2; File.Exists(candidate); n++)
-            candidate = Path.Combine(dir, $"{name}.{stamp}-{n}{ext}");
+        string? stamp = null;
+        string candidate = dest;
+        // The plain name is tried first. Only a collision reads the clock, and only once, so
+        // every numbered candidate shares the stamp.
+        for (int n = 1; File.Exists(candidate); n++)
+        {
+            stamp ??= (utcNow?.Invoke() ?? DateTime.UtcNow).ToString(StampFormat);
+            string tag = n == 1 ? stamp : $"{stamp}-{n}";
+            candidate = Path.Combine(dir, $"{name}.{tag}{ext}");
+        }
         return candidate;
     }
 }
